During an inventory scan, a container with the wrong plant, storage location, stock type, state, company code or an offline flag only gets a numeric code recorded. The person scanning sees nothing at that moment and cannot recheck the container while it is still in hand.

Add an optional notice, switched on by the user parameter ALERT_INV_RECORDED_ERRORS. After a container is validated, one information dialog should list every deviation recorded for it, each once, using the existing texts. No dialog appears if nothing was recorded or validation ends in an exception. Without the parameter, scanning must behave exactly as today.

The handler is built to keep an inventory scan moving. When a container is in the wrong plant, HandleWrongPlant adds code 2 to the InventoryError and returns a completed task with a null result. The overrides for container state, offline, stock type and storage location do the same with 16, 32, 8 and 4, and the company code override adds 1 when it records. None of them uses the message or caption it receives, so the readable description of the deviation is dropped right where the code is recorded.

That is sensible for speed, but it leaves a gap. The cheapest moment to check a deviation is while the container is still in front of the person scanning, and these overrides give no sign that anything was recorded. I want a way to ask for that sign without turning the recording into an error that stops the scan.

The obvious place for a dialog is inside each override, since message and caption are both at hand there. I decide against it. A container with three deviations would produce three dialogs in a row, which defeats the purpose of recording instead of stopping. One dialog per container, after all checks have run, is far easier to live with during a long count.

So the overrides only remember the deviation, and Handle decides whether to show it. Handle already has the right position: it fetches the InventoryError for the scanned Inventory and then hands over to base.Handle, which presumably calls the individual overrides. Once that task has completed, everything recorded for the container is known and can be put into one text.

The feature has to be opt-in, because an extra dialog per deviating container would be an unwelcome surprise to existing users. I use a user parameter, ALERT_INV_RECORDED_ERRORS, read through session.User.ParameterActive. I expect ParameterActive to report false for a parameter nobody has set up, which makes off the default; that still has to be checked. When it is inactive, Handle returns the task from base.Handle directly, exactly as it does now.

I keep Handle itself free of the async keyword. The InventoryError is then still assigned before Handle returns, and a failure while fetching it still surfaces directly from the call and not through the task. InventoryScanContainerAction casts the handler to InventoryErrorHandler and reads its InventoryError property, so that property and the moment it is filled must not shift. Only the path with the parameter active goes through a private async method, HandleWithSummary.

Take a container that is in the wrong plant and the wrong storage location, with both overrides called. Today the InventoryError receives 2 and 4, both results are null, and neither override shows anything. With the parameter active, the same codes are added and the same null results returned. If both calls carry the caption "Inventory" and the messages "Wrong plant" and "Wrong storage location", a single information dialog titled "Inventory" follows, with those two messages on separate lines.

The captions may differ between checks, and I should not lose that information. If the two calls above had the captions "Plant" and "Storage", the dialog takes the first one, "Plant", as its title, and the lines read "Plant: Wrong plant" and "Storage: Wrong storage location". When all captions are equal, repeating them on every line would be noise, so the prefix is left out. This also means I need no new translated text, because everything shown is text the overrides already receive.

Each deviation is kept together with its ValidatingError value, and a second note of the same kind for one container is ignored. The codes themselves are still added on every call, just as now, because I do not want to change what ends up in the InventoryError. For that reason the AddError calls stay where they are with their literal codes, and noting the deviation is a separate step after them.

The list must belong to one container. Handle assigns a new list on each call rather than clearing the old one, and passes that list on to HandleWithSummary. If another scan begins while an earlier one is still waiting, the earlier summary still holds its own list and does not find it emptied. Overrides that are called without Handle merely add to whatever list is current, and the next Handle discards it.

If base.Handle ends in an exception, the summary does not appear. The await passes the exception on, and the caller sees the failure it would see today. Showing a list of recorded deviations on top of a validation that has just failed would only confuse the person scanning, and the codes have been added in any case.

A wrong company code needs a closer look. According to the header comment, it is either silently replaced with the user's company code or recorded, depending on INVENTORY_ERR_COMPANY_CODE. Only the recorded case belongs in the summary, so I note it next to the AddError(1) call and leave the silent replacement silent. The dialog then lists exactly what went into the InventoryError for this container, which is a rule that is easy to explain.

The summary is awaited, so the task from Handle completes only once the queued dialog's task has. Whether that means the user has dismissed it depends on the dialog service, and that is worth confirming on a device. For someone who has asked for the notice, waiting is probably right, because the next container should not overtake the message about the previous one. The header comment also needs a sentence on the new parameter, since it currently names only picked containers and the two date checks as sources of dialogs.

Tests should pin down both sides of the switch. With the parameter inactive, a container with a wrong plant adds code 2 and queues no dialog from the summary. With it active, two different deviations give one dialog with two lines in the order they were recorded, the same deviation noted twice gives one line, and a clean container gives none. A further case should scan a deviating container and then a clean one on the same handler, to show that nothing carries over, and a last one should let base.Handle fail and check that the exception arrives without a summary.

@@ -6,6 +6,9 @@
  * errors list from the user's INVENTORY_ERR_ parameters. A wrong company code is either silently
  * replaced with the user's company code or recorded, depending on INVENTORY_ERR_COMPANY_CODE.
  * Picked containers, expired test dates and best-before dates may show dialogs instead.
+ * With the user parameter ALERT_INV_RECORDED_ERRORS active, Handle also shows one information
+ * dialog per container that lists the deviations recorded for it; without the parameter they are
+ * recorded silently.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Validating.Validators;
@@ -32,6 +35,35 @@
         /// calling them before Handle leaves them working on its default value.
         /// </summary>
         private InventoryError inventoryError = default;
+        /// <summary>
+        /// User parameter that turns on the summary dialog. While it is inactive, deviations are
+        /// only recorded in the InventoryError.
+        /// </summary>
+        private const string SummaryParameter = "ALERT_INV_RECORDED_ERRORS";
+        /// <summary>
+        /// Deviations noted for the current container, in the order they were recorded. Handle
+        /// replaces the list for each container, so nothing carries over to the next scan.
+        /// </summary>
+        private List<RecordedDeviation> deviations = new List<RecordedDeviation>();
+
+        /// <summary>
+        /// One recorded deviation together with the texts the validation supplied for it.
+        /// </summary>
+        private class RecordedDeviation
+        {
+            public RecordedDeviation(ValidatingError error, string caption, string message)
+            {
+                Error = error;
+                Caption = caption;
+                Message = message;
+            }
+
+            public ValidatingError Error { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public string Message { get; private set; }
+        }
 
         public InventoryErrorHandler(ISession session, IBabelSessionService sessionService, IDialogService dialog, IBabelResourceManager manager, ILoggingService log)
             : base(session, sessionService, dialog, manager, log)
@@ -50,7 +82,15 @@
             // This assumes the scanned deliverable is an Inventory; for anything else the as-cast
             // gives null and calling GetCofiguredError throws a NullReferenceException.
             inventoryError = (session.ScannedDeliverable as Inventory).GetCofiguredError();
-            return base.Handle(container, errorTable);
+
+            // A new list instead of Clear, so a summary still pending for an earlier container
+            // keeps its own entries.
+            deviations = new List<RecordedDeviation>();
+
+            if (!session.User.ParameterActive(SummaryParameter))
+                return base.Handle(container, errorTable);
+
+            return HandleWithSummary(container, errorTable, deviations);
         }
 
         public override Task<HandleValidationErrorException> HandleWrongCompanyCode(IContainer container, string message, string caption, List<string> messages)
@@ -68,24 +108,28 @@
             // Codes recorded by this class: company code 1, plant 2, storage location 4, stock
             // type 8, container state 16 and offline 32, each a distinct power of two.
             inventoryError.AddError(1);
+            NoteDeviation(ValidatingError.WrongCompanyCode, caption, message);
             return Task.FromResult<HandleValidationErrorException>(null);
         }
 
         public override Task<HandleValidationErrorException> HandleWrongContainerState(IContainer container, string message, string caption, List<string> messages)
         {
             inventoryError.AddError(16);
+            NoteDeviation(ValidatingError.WrongContainerState, caption, message);
             return Task.FromResult<HandleValidationErrorException>(null);
         }
 
         public override Task<HandleValidationErrorException> HandleContainerOffline(IContainer container, string message, string caption, List<string> messages)
         {
             inventoryError.AddError(32);
+            NoteDeviation(ValidatingError.ContainerOffline, caption, message);
             return Task.FromResult<HandleValidationErrorException>(null);
         }
 
         public override Task<HandleValidationErrorException> HandleWrongPlant(IContainer container, string message, string caption, List<string> messages)
         {
             inventoryError.AddError(2);
+            NoteDeviation(ValidatingError.WrongPlant, caption, message);
             return Task.FromResult<HandleValidationErrorException>(null);
         }
 
@@ -93,12 +137,14 @@
         protected override Task<HandleValidationErrorException> HandleWrongStockType(IContainer container, string message, string caption, List<string> messages)
         {
             inventoryError.AddError(8);
+            NoteDeviation(ValidatingError.WrongStockType, caption, message);
             return Task.FromResult<HandleValidationErrorException>(null);
         }
 
         protected override Task<HandleValidationErrorException> HandleWrongStorageLocation(IContainer container, string message, string caption, List<string> messages)
         {
             inventoryError.AddError(4);
+            NoteDeviation(ValidatingError.WrongStorageLocation, caption, message);
             return Task.FromResult<HandleValidationErrorException>(null);
         }
 
@@ -135,6 +181,63 @@
                 tempErrors.Add(ValidatingError.WrongStorageLocation);
 
             errors = tempErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the normal handling and then shows the deviations recorded meanwhile in a single
+        /// information dialog. If the handling throws, the exception passes through and no
+        /// summary is shown.
+        /// </summary>
+        private async Task HandleWithSummary(IContainer container, Hashtable errorTable, List<RecordedDeviation> recorded)
+        {
+            await base.Handle(container, errorTable);
+
+            if (recorded.Count == 0)
+                return;
+
+            await dialog.QueueDialog(IDialogService.DialogType.Information, recorded[0].Caption, BuildSummaryText(recorded));
+        }
+
+        /// <summary>
+        /// Remembers a deviation for the summary. Each kind of error is kept once per container,
+        /// with the texts of its first occurrence.
+        /// </summary>
+        private void NoteDeviation(ValidatingError error, string caption, string message)
+        {
+            foreach (RecordedDeviation deviation in deviations)
+            {
+                if (deviation.Error == error)
+                    return;
+            }
+            deviations.Add(new RecordedDeviation(error, caption, message));
+        }
+
+        /// <summary>
+        /// Puts each deviation on its own line. The dialog title is the caption of the first one,
+        /// so the lines carry their own captions only when these are not all the same.
+        /// </summary>
+        private static string BuildSummaryText(List<RecordedDeviation> recorded)
+        {
+            bool sameCaption = HaveSameCaption(recorded);
+            List<string> lines = new List<string>();
+            foreach (RecordedDeviation deviation in recorded)
+            {
+                if (sameCaption)
+                    lines.Add(deviation.Message);
+                else
+                    lines.Add(deviation.Caption + ": " + deviation.Message);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static bool HaveSameCaption(List<RecordedDeviation> recorded)
+        {
+            foreach (RecordedDeviation deviation in recorded)
+            {
+                if (deviation.Caption != recorded[0].Caption)
+                    return false;
+            }
+            return true;
         }
 
         protected override async Task<HandleValidationErrorException> HandleContainerPicked(IContainer container, string message, string caption, List<string> messages)
